A link between a repository role and an authorization object keeps only its current two Guids. Once either end is pointed at something else, nothing says where the row pointed before, or which end moved. Callers who review or report pending changes need that before saving.

Let a link object tell, for each end and for the link as a whole, whether it differs from what was last read or saved, and give access to the previous role and authorization object, by Guid and as objects. A completed save makes the new targets the baseline. Existing members keep behaving as they do today.

The object holds three Guids: its own ID, the repository role and the authorization object. RefreshMember fills them from a DataRow and UpdateMember, further on, presumably writes them back. Between those two moments each end has exactly one field, so the value in memory is the only value there is. When m_IDRepositoryRole is overwritten, the Guid that came from the row is gone, and nothing in the object can say that the role was moved while the authorization object was not.

For a pure link row that is a real gap, because its two ends are everything it has to say. The base class probably marks the object as changed as a whole, but that cannot say which end moved or where it pointed. A caller wanting to show "moved from this role to that one" before saving would have to copy both Guids itself, right after loading, for every link.

I want a second pair of Guids beside the first: m_StoredIDRepositoryRole and m_StoredIDAuthorizationObject, holding what the row contained when it was last read or written. On top of them sit StoredRepositoryRoleID and StoredAuthorizationObjectID for the raw values, IsRepositoryRoleChanged and IsAuthorizationObjectChanged for each end, and IsLinkChanged for the pair. Everything new is read-only from outside, since the baseline is a fact about the row and not something a caller should set.

The obvious alternative is a flag per end, raised in the property setters. I decide against it for two reasons. RepositoryRoleID and AuthorizationObjectID have internal setters that write the field directly, so a flag would have to be raised there as well and could easily be missed. And a flag stays up when someone moves a role away and then back, although the row would be written with the same value. Comparing current with stored covers every way of writing the field and goes back to false by itself.

The baseline has to follow the lifecycle of the object in three spots. After RefreshMember has read the columns, current and stored must be equal, so I copy the values there, after the last read. Clear sets both references to Guid.Empty, and the stored pair has to go with them; otherwise a cleared object would report a change against a row it no longer represents. The third spot is a completed save.

For the save, UpdateMemberFinished is the natural hook: it is an override with an empty body today, and its name says it runs once the member update is over. One assumption still has to be checked in the base class: that it is called only after the write has succeeded. If it ran before the database call, a failed save would leave the unsaved targets as the baseline. Taking the values over inside UpdateMember would be worse in any case, since that method only prepares the record.

Both copying spots do the same two assignments, so they share one private method, RememberStoredLink. Clear assigns Guid.Empty explicitly instead of using it, because there the point is that nothing is stored, and that reads better next to the two existing resets.

A Guid alone is of little use to someone who wants to show a role, so the previous ends should also be reachable as objects, through StoredRepositoryRole and StoredAuthorizationObject. The lookup already exists inside the two getters: ask the root cache, accept the result only if it has the right type, otherwise query a collection by upper-case ID and read it through the Guid indexer. I do not want that copied, so it moves into ResolveRepositoryRole and ResolveAuthorizationObject, each taking the Guid and the property name for the exception.

That move must not alter what RepositoryRole and AuthorizationObject return. The getters pass the current field and their own name, so an empty reference still throws EmptyMemberPropertyException with the same object type, identification and property text. The cache check, the factory call with null and IsReadOnly, and the where clause stay in the same order. I only turn the condition round, throwing first for an empty Guid instead of in a trailing else, which is equivalent. One generic helper for both would need the factory call and the collection type passed in, and would be harder to read than two short methods.

Take a link read from a row whose role Guid starts with 1111 and whose authorization object starts with 3333. Code then assigns a role whose Guid starts with 2222. Today RepositoryRoleID gives 2222 and 1111 cannot be recovered from the object. With the stored pair, RepositoryRoleID still gives 2222, StoredRepositoryRoleID gives 1111, IsRepositoryRoleChanged is true, IsAuthorizationObjectChanged is false and IsLinkChanged is true. Assigning the 1111 role again makes all three false. If the 2222 role is kept and UpdateMemberFinished runs, StoredRepositoryRoleID becomes 2222 and the three are false again.

The second case is a link that has never been saved. The collection of these links assigns its parent object as the repository role, so a fresh link has a role before it has a row. Its stored Guids are Guid.Empty, so IsRepositoryRoleChanged is true, which is right: the database holds nothing like it yet. StoredRepositoryRole throws EmptyMemberPropertyException naming "StoredRepositoryRole", the same way RepositoryRole treats an empty reference now. Returning null would be gentler, but it would make two neighbouring properties disagree about the same situation. A caller who wants to avoid the exception compares StoredRepositoryRoleID with Guid.Empty first.

The previous role may have been deleted by the time someone asks for it. Then the cache probably misses and the answer is whatever the collection's indexer gives for an unknown Guid, exactly as for a dangling current reference. I leave that alone. I also add no way to put the stored targets back: that would have to pass the change checks in the setters, and a caller can already do it by assigning the stored object.

If an object is refreshed while a change is pending, RefreshMember overwrites the current Guids as it does today, and the stored ones follow. No change is reported afterwards, which is correct because the pending target really is lost. The stored pair is never put into a DataRow or the record array, so the table layout and the list of mapped columns are unaffected.

Tests should pin down the lifecycle: no change after a refresh; only the moved end reported after one assignment; false again after assigning the original role; the new target as baseline after a successful save; everything empty and unchanged after Clear. One more should go through the internal RepositoryRoleID setter, since that is where a flag-based version would fail. For the moved lookup, a test should confirm that RepositoryRole and AuthorizationObject on an empty link still throw with their own names, and that each stored accessor throws with its own.

@@ -38,6 +38,13 @@
         private Guid m_ID;
         private Guid m_IDRepositoryRole;
         private Guid m_IDAuthorizationObject;
+
+        /// <summary>
+        /// Both ends of the link as last read from or written to the row. They are never mapped to
+        /// a column and only serve as the baseline for the Is...Changed properties.
+        /// </summary>
+        private Guid m_StoredIDRepositoryRole;
+        private Guid m_StoredIDAuthorizationObject;
         #endregion
         #region Properties
 
@@ -114,6 +121,10 @@
 
             m_IDRepositoryRole = Guid.Empty;
             m_IDAuthorizationObject = Guid.Empty;
+
+            // A cleared object no longer stands for a row, so there is no baseline either.
+            m_StoredIDRepositoryRole = Guid.Empty;
+            m_StoredIDAuthorizationObject = Guid.Empty;
         }
         internal override bool SupportLazyLoading()
         {
@@ -128,6 +139,9 @@
             m_ID = DWConvertion.ToGuid(dr[MEMBER_ID].ToString());
             m_IDRepositoryRole = DWConvertion.ToGuid(dr[MEMBER_IDREPOSITORYROLE].ToString());
             m_IDAuthorizationObject = DWConvertion.ToGuid(dr[MEMBER_IDAUTHORIZATIONOBJECT].ToString());
+
+            // Has to follow the reads above, because it copies their results.
+            RememberStoredLink();
         }
 
         /// <summary>Erstellt den Datensatz Member</summary>
@@ -142,6 +156,17 @@
 
         protected override void UpdateMemberFinished()
         {
+            // The row now holds the current targets, so they become the new baseline.
+            RememberStoredLink();
+        }
+
+        /// <summary>
+        /// Takes the current targets over as the stored ones.
+        /// </summary>
+        private void RememberStoredLink()
+        {
+            m_StoredIDRepositoryRole = m_IDRepositoryRole;
+            m_StoredIDAuthorizationObject = m_IDAuthorizationObject;
         }
 
         protected override void LoadLazy(DataRow dr, bool refresh)
@@ -177,6 +202,12 @@
         /// <summary>ID der Funktion</summary>
         public Guid ID => m_ID;
 
+        /// <summary>
+        /// True while at least one end of the link differs from the stored row. A new link counts
+        /// as changed as soon as one of its ends is set.
+        /// </summary>
+        public bool IsLinkChanged => IsRepositoryRoleChanged || IsAuthorizationObjectChanged;
+
         private ObjectId _id = null;
         /// <summary>
         /// The ObjectId wraps the m_ID value present on the first read and is cached from then on.
@@ -206,29 +237,47 @@
             internal set { m_IDRepositoryRole = value; }
         }
 
+        /// <summary>
+        /// Guid of the repository role in the stored row, Guid.Empty if there is none yet.
+        /// </summary>
+        public Guid StoredRepositoryRoleID => m_StoredIDRepositoryRole;
+
+        /// <summary>
+        /// Compares values, so assigning the stored role again turns it back to false.
+        /// </summary>
+        public bool IsRepositoryRoleChanged => m_IDRepositoryRole != m_StoredIDRepositoryRole;
+
+        /// <summary>
+        /// The repository role the stored row points to, even after another one was assigned.
+        /// </summary>
+        public RepositoryRole StoredRepositoryRole
+        {
+            get { return ResolveRepositoryRole(m_StoredIDRepositoryRole, "StoredRepositoryRole"); }
+        }
+
+        private RepositoryRole ResolveRepositoryRole(Guid id, string propertyName)
+        {
+            // An empty ID throws EmptyMemberPropertyException naming this object's type, its ID
+            // and the property.
+            if (id == Guid.Empty)
+                throw new EmptyMemberPropertyException(ObjectType(), Identification(), propertyName);
+
+            ITreeBase Interim = Root().Cache.GetObject(id);
+            // Only a cached RepositoryRole counts as a hit; any other cached type leads to the
+            // query below.
+            if (Interim is RepositoryRole)
+                return (RepositoryRole)Interim;
+
+            RepositoryRoles col = Root().Factory.CreateRepositoryRoles(null, IsReadOnly);
+            // The where clause holds the ID as upper-case text, and the result is read back
+            // through the collection's Guid indexer.
+            col.Init(WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'");
+            return col[id];
+        }
+
         public RepositoryRole RepositoryRole
         {
-            get
-            {
-                // An empty ID throws EmptyMemberPropertyException naming this object's type, its
-                // ID and the property.
-                if (m_IDRepositoryRole != Guid.Empty)
-                {
-                    ITreeBase Interim = Root().Cache.GetObject(m_IDRepositoryRole);
-                    // Only a cached RepositoryRole counts as a hit; any other cached type leads to
-                    // the query below.
-                    if (Interim is RepositoryRole)
-                        return (RepositoryRole)Interim;
-
-                    RepositoryRoles col = Root().Factory.CreateRepositoryRoles(null, IsReadOnly);
-                    // The where clause holds the ID as upper-case text, and the result is read
-                    // back through the collection's Guid indexer.
-                    col.Init(WC_PREFIX + "ID='" + m_IDRepositoryRole.ToString().ToUpper() + "'");
-                    return col[m_IDRepositoryRole];
-                }
-                else
-                    throw new EmptyMemberPropertyException(ObjectType(), Identification(), "RepositoryRole");
-            }
+            get { return ResolveRepositoryRole(m_IDRepositoryRole, "RepositoryRole"); }
             set
             {
                 // When the root allows setters to refresh members, OnAccess runs before anything
@@ -264,25 +313,43 @@
             internal set { m_IDAuthorizationObject = value; }
         }
 
+        /// <summary>
+        /// Guid of the authorization object in the stored row, Guid.Empty if there is none yet.
+        /// </summary>
+        public Guid StoredAuthorizationObjectID => m_StoredIDAuthorizationObject;
+
+        /// <summary>
+        /// Compares values, so assigning the stored object again turns it back to false.
+        /// </summary>
+        public bool IsAuthorizationObjectChanged => m_IDAuthorizationObject != m_StoredIDAuthorizationObject;
+
+        /// <summary>
+        /// The authorization object the stored row points to, even after another one was assigned.
+        /// </summary>
+        public AuthorizationObject StoredAuthorizationObject
+        {
+            get { return ResolveAuthorizationObject(m_StoredIDAuthorizationObject, "StoredAuthorizationObject"); }
+        }
+
+        private AuthorizationObject ResolveAuthorizationObject(Guid id, string propertyName)
+        {
+            // Same order as ResolveRepositoryRole: the empty check first, then the cache, then an
+            // AuthorizationObjects query filtered on the upper-case ID.
+            if (id == Guid.Empty)
+                throw new EmptyMemberPropertyException(ObjectType(), Identification(), propertyName);
+
+            ITreeBase Interim = Root().Cache.GetObject(id);
+            if (Interim is AuthorizationObject)
+                return (AuthorizationObject)Interim;
+
+            AuthorizationObjects col = Root().Factory.CreateAuthorizationObjects(null, IsReadOnly);
+            col.Init(WC_PREFIX + "ID='" + id.ToString().ToUpper() + "'");
+            return col[id];
+        }
+
         public AuthorizationObject AuthorizationObject
         {
-            get
-            {
-                // Same order as RepositoryRole: the empty check first, then the cache, then an
-                // AuthorizationObjects query filtered on the upper-case ID.
-                if (m_IDAuthorizationObject != Guid.Empty)
-                {
-                    ITreeBase Interim = Root().Cache.GetObject(m_IDAuthorizationObject);
-                    if (Interim is AuthorizationObject)
-                        return (AuthorizationObject)Interim;
-
-                    AuthorizationObjects col = Root().Factory.CreateAuthorizationObjects(null, IsReadOnly);
-                    col.Init(WC_PREFIX + "ID='" + m_IDAuthorizationObject.ToString().ToUpper() + "'");
-                    return col[m_IDAuthorizationObject];
-                }
-                else
-                    throw new EmptyMemberPropertyException(ObjectType(), Identification(), "AuthorizationObject");
-            }
+            get { return ResolveAuthorizationObject(m_IDAuthorizationObject, "AuthorizationObject"); }
             set
             {
                 if (Root().AllowSetterToRefreshMember)
